A plugin's mapping request carries the revision it was based on, but nothing here compares that number with the mapping the document holds. A request built on an outdated view can therefore overwrite a newer mapping unnoticed. Let the host opt in to having such requests refused. The plugin should be told the mapping that still applies, its revision and the reason, and the app should learn which request was refused. Up-to-date requests, requests for unmapped faders and requests for the mapping already in force still go through. Without opting in, nothing changes.

The mapping handler does one thing today: it takes FaderIndex, VstParamId and BasedOnRevision from the request and passes all three to OnMappingRequested. No line there compares the revision with anything. The field name says what it is for, since a request based on a revision is a request that expects the mapping to still be at that revision, but the expectation is only carried along and never checked.

The callback could do the check, because it receives the number. In practice the connector that subscribes discards its third argument, and it announces mapping changes with a fixed revision of 1 and accepted set to true. So the revision arrives, is dropped, and the plugin's view of the mapping is never questioned. The last writer wins, even when that writer is working from an old picture.

The other half of the exchange already exists. SendMappingChangedAsync takes an accepted flag and a rejectReason, defaulting to true and an empty string. The channel can therefore already express a refusal; what is missing is the decision to send one. That makes this a small feature on top of the present messages, with no new message and no change to the protocol.

I want the decision in this class and not in the connector. This class holds both the document and the session, and it is where the request arrives with its revision intact. The structural tier has a list of mappings, each with a fader index, a parameter id and a revision, which is exactly what the comparison needs. Putting it in the callback would mean every subscriber has to take the document lock and repeat the same search.

It has to be optional. The connector builds this object with four arguments and gets every request forwarded, and that must stay so. There is also a substantive reason: the connector announces revision 1 whatever happened, so if the document's own revisions move past 1, a plugin that trusts the announcement would be refused on its next request. Before a host turns this on, its announcements need to carry the document's revision. I therefore add a trailing constructor parameter that defaults to false.

A constructor parameter suits this better than a settable public member. The flag is stored in a readonly field before the session handlers are wired, so no request can see it half configured, and there is no question about one thread changing it while another handles a message. Existing construction still compiles, because the new parameter comes last and has a default.

The comparison is for inequality, not for "older than". Revisions could start again at a low number when another show is loaded, and a plugin still holding a high number from the previous show would pass a less-than test although its view is wrong. Requiring equality covers both directions: the request is based on what the document holds now, or it is not.

Two cases are not conflicts. If the fader has no entry in the mapping list, there is nothing to overwrite and no current parameter id to report, so the request is forwarded whatever revision it names. If the request asks for the parameter the fader already has, an outdated revision does no harm, since granting it changes nothing. Refusing that one would only confuse a plugin that repeats itself, so it is forwarded too.

Take a document where fader 12 maps to parameter 40 at revision 3, and a request for fader 12, parameter 55, based on revision 2. Under the present lines OnMappingRequested is called with 12, 55 and 2, and a subscriber that ignores the last value goes ahead. With the option on, that callback is not called. The plugin gets a mapping message for fader 12 with parameter 40, revision 3, accepted false and the text "fader 12 is at revision 3, request was based on revision 2".

Change only the revision in that request to 3 and it is forwarded as 12, 55, 3, with the option on or off. Keep revision 2 but ask for parameter 40, and it is forwarded as well, because 40 is already in force. With the option off, the first request is also forwarded exactly as now, since the flag is tested before the document is consulted at all.

The refusal reports the mapping that still applies, not the one that was asked for. That gives the plugin what it needs to put its display right and to try again from the proper revision. The summary on SendMappingChangedAsync only speaks of announcing a change, which would no longer be the whole truth, so it needs to say what the arguments mean when accepted is false.

The search reads the mapping list under the document lock, because a rebuild on another thread could otherwise alter the list while it is being walked. The values are copied out and the lock is released before anything else happens. Neither the callbacks nor the send run inside it, which matches how the header describes the snapshot: built under the lock, sent after release. The reply goes through the background work helper, so the session's callback does not wait for the send.

The app also needs to know, otherwise a user sees a mapping attempt vanish. A second callback gets the fader, the refused parameter and the same reason text. It fires after the reply has been handed over, so a handler that throws cannot prevent the plugin from being answered. One limit remains: the check and the app's own update are separate steps, so two requests based on the same revision can both pass if the app has not updated the document between them. Closing that would require the app to apply mappings under the lock, which is a larger change.

Tests should run the background work inline and pin down five cases: a conflicting request with the option on, checking the reply's parameter, revision, flag and reason as well as the second callback and the silence of the first; a matching revision; an unmapped fader; an old revision naming the current parameter; and the conflicting request again with the option left out, which must still reach OnMappingRequested with its three values untouched. A revision higher than the document's belongs there too, since it is what separates inequality from a less-than test.

@@ -5,7 +5,10 @@
  * the app rebuild the structural tier under the document lock and sends a new Snapshot only when
  * the content hash changes. SendSnapshotAsync builds the structure, session selection and look
  * palette into one FlatBuffers message while holding the lock, then sends it after releasing the
- * lock. In the client role the constructor wires no session handlers.
+ * lock. When stale mapping requests are to be rejected, a request whose revision differs from the
+ * one in the document is answered with a refusal that carries the current mapping, and it reaches
+ * OnMappingRejected instead of OnMappingRequested. In the client role the constructor wires no
+ * session handlers.
  */
 using System;
 using System.Linq;
@@ -28,9 +31,15 @@
 	private readonly RalbenorDocument _doc;
 	private readonly Role _role;
 	private readonly IBackgroundWork _backgroundWork;
+	private readonly bool _rejectStaleMappings;
 
 	public Action<ushort, byte, RalbenorVstIpc.SourceTag>? OnFaderValueIn;
+	/// <summary>Fires with fader index, requested VST parameter id and the revision the request
+	/// was based on. Does not fire for requests that were rejected as stale.</summary>
 	public Action<ushort, ushort, uint>? OnMappingRequested;
+	/// <summary>Fires with fader index, refused VST parameter id and the reason, once the refusal
+	/// has been handed to the background work. Only used when stale mappings are rejected.</summary>
+	public Action<ushort, ushort, string>? OnMappingRejected;
 	public Action<double, double, double>? OnTimeInfoIn;
 	public Action<byte, byte, RalbenorVstIpc.SourceTag>? OnProgramChangeIn;
 	public Action? OnHandshakeComplete;
@@ -38,13 +47,22 @@
 	public Action? OnSnapshotSent;
 	public Action<string>? OnPluginHello;
 
+	/// <param name="session">Channel the messages are sent and received on.</param>
+	/// <param name="doc">Document that is kept in sync.</param>
+	/// <param name="role">Only the server role handles incoming messages.</param>
+	/// <param name="backgroundWork">Runs the replies; null uses the default.</param>
+	/// <param name="rejectStaleMappings">True refuses mapping requests that are based on another
+	/// revision than the document holds. Mapping changes must then be announced with the
+	/// document's revision, or the plugin's next request is refused. False forwards every
+	/// request.</param>
 	public RalbenorSync(SessionChannel session, RalbenorDocument doc, Role role,
-		IBackgroundWork? backgroundWork = null)
+		IBackgroundWork? backgroundWork = null, bool rejectStaleMappings = false)
 	{
 		_session = session;
 		_doc = doc;
 		_role = role;
 		_backgroundWork = backgroundWork ?? new TaskRunBackgroundWork();
+		_rejectStaleMappings = rejectStaleMappings;
 		if (_role == Role.Server)
 		{
 			_session.OnHelloReceived = (hello, responder) =>
@@ -96,7 +114,8 @@
 			};
 			_session.OnMappingRequest = req =>
 			{
-				OnMappingRequested?.Invoke(req.FaderIndex, req.VstParamId, req.BasedOnRevision);
+				// Passed on as plain values, so a reply sent later does not read from the message.
+				HandleMappingRequest(req.FaderIndex, req.VstParamId, req.BasedOnRevision);
 			};
 			_session.OnTimeInfoReceived = t =>
 			{
@@ -119,6 +138,58 @@
 		}
 	}
 
+	/// <summary>Forwards a mapping request to the app, or refuses it when stale requests are
+	/// rejected and it conflicts with the document.</summary>
+	private void HandleMappingRequest(ushort faderIndex, ushort vstParamId, uint basedOnRevision)
+	{
+		if (!_rejectStaleMappings
+			|| !TryFindMappingConflict(faderIndex, vstParamId, basedOnRevision,
+				out ushort currentParamId, out uint currentRevision))
+		{
+			OnMappingRequested?.Invoke(faderIndex, vstParamId, basedOnRevision);
+			return;
+		}
+
+		string reason = $"fader {faderIndex} is at revision {currentRevision}, " +
+			$"request was based on revision {basedOnRevision}";
+		Log.Information("RalbenorSync: mapping request rejected: {Reason}", reason);
+
+		// The refusal carries the mapping that still applies, so the plugin can correct its view
+		// and retry from the current revision.
+		_backgroundWork.Run(async () =>
+		{
+			await SendMappingChangedAsync(faderIndex, currentParamId, currentRevision,
+				accepted: false, rejectReason: reason).ConfigureAwait(false);
+		});
+		// Called after the reply is handed over, so a throwing handler cannot suppress it.
+		OnMappingRejected?.Invoke(faderIndex, vstParamId, reason);
+	}
+
+	/// <summary>True when the fader is mapped to another parameter at another revision than the
+	/// request was based on; the out values then hold the current mapping.</summary>
+	private bool TryFindMappingConflict(ushort faderIndex, ushort vstParamId, uint basedOnRevision,
+		out ushort currentParamId, out uint currentRevision)
+	{
+		currentParamId = 0;
+		currentRevision = 0;
+		// Read under the lock so a concurrent rebuild cannot change the list during the search.
+		lock (_doc.Lock)
+		{
+			foreach (var m in _doc.Structural.Mappings)
+			{
+				if (m.FaderIndex != faderIndex) continue;
+
+				currentParamId = m.VstParamId;
+				currentRevision = m.Revision;
+				// Any difference counts, not only a lower number, because revisions may start
+				// again. Asking for the parameter already in force overwrites nothing.
+				return currentRevision != basedOnRevision && currentParamId != vstParamId;
+			}
+		}
+		// An unmapped fader has nothing to conflict with.
+		return false;
+	}
+
 	public async Task OnAppStateChangedAsync(Action<RalbenorDocument> rebuild)
 	{
 		byte[] oldHash;
@@ -144,7 +215,9 @@
 		}
 	}
 
-	/// <summary>Server → client: announce that a fader's VST id mapping changed.</summary>
+	/// <summary>Server → client: announce that a fader's VST id mapping changed, or, with
+	/// accepted false, that a request was refused. A refusal sent by this class carries the
+	/// parameter id and revision that still apply, not the requested ones.</summary>
 	public Task SendMappingChangedAsync(
 		ushort faderIndex, ushort vstParamId, uint revision,
 		bool accepted = true, string rejectReason = "")
